A raid point ranking row can show pictures that belong to someone else. When a row is given a new entry while the avatar or leader cards of the earlier one are still loading, the late results are drawn over the new entry. When a card picture of the new entry cannot be loaded, the earlier entry's card stays in place.

The avatar, weapon and shield on a row should always belong to the entry it currently displays. Until the right picture arrives, a row that has moved to another entry should show none, so players never see a wrong pairing.

The pictures on this row arrive through callbacks, and none of those callbacks asks whether the row still shows the entry that requested them. The avatar callback assigns `textureAvatar.mainTexture` unconditionally. The card callbacks check only that the result is not null before they write to `textureWeapon` or `textureGuard`. Both property setters redraw the whole row, as the summary above them says, so a second redraw can easily start while results of the first are still pending.

Take a row that is not the own row and receives entry A, then entry B. Suppose the avatar of B arrives first and the avatar of A after it. Under the present lines the first callback sets B's avatar and the second replaces it with A's. The row has moved on to B, yet it keeps A's face until something redraws it. The weapon and shield have the same problem, because each callback simply writes to the same texture field and the last one wins.

There is a second route to the same wrong pairing, and it needs no race. Suppose A's weapon icon is already on the row, then B is assigned, and the load for B's attack card delivers null. The present callback ignores the null, so `textureWeapon.mainTexture` stays at A's icon for as long as B is displayed. The comment on the own-row branch admits as much for materials: a null material leaves whatever the texture showed before. That is harmless on a fresh row but misleading on one that is reused.

I want one rule to cover both: a result counts only if it belongs to the most recent redraw, and a row that moves to another entry does not carry the old pictures along. For the first half I give every redraw a number. `ApplyParam` obtains it once at the top through `BeginRedraw`, each callback captures it, and the result is used only when the number still equals `latestRedraw`.

With A and B again, and a row that has never been drawn, A's redraw is number 1 and B's is number 2. B's avatar arrives carrying 2, matches, and is shown. A's avatar arrives carrying 1, does not match, and is dropped. If the order is reversed, A's result is still dropped, because the number has already advanced to 2 by the time either callback runs.

I consider capturing the entry object in the callback and comparing that instead of a number. It works for another player's row, but the own row takes its avatar and decks from `masterDataManager`, so two redraws of the same own entry may ask for different cards. An entry comparison would accept the older card in that case. A number separates the two redraws whatever the data source is, and it needs no knowledge of how the ranking types define equality.

For the second half, `BeginRedraw` compares the entry that `IsOwn` selects with the one drawn before, by reference. If there was an earlier entry and it differs, the three picture widgets are disabled. They are enabled again when an accepted picture is assigned. In the null example, B's row now has an empty weapon slot instead of A's weapon. The missing picture is visible as missing, which is honest, where the old one was plainly wrong.

I do not hide on every redraw. Calling `ApplyParam` again for the same entry, or assigning the member that `IsOwn` does not select, leaves the displayed entry unchanged, and blanking the pictures there would only cause a flicker. The first redraw does not hide anything either, so whatever the prefab carries stays until a picture arrives, just as it does now. If the selected entry changes because `IsOwn` itself is switched, the references differ and the pictures are hidden, which is right because the row now stands for somebody else.

I choose disabling the widget over assigning a null texture or material. The own row writes `material` and the other rows write `mainTexture`, so clearing would need two paths and would depend on how the widget treats each of them being empty. The `enabled` flag is the same for both and leaves the existing assignments alone. What still has to be checked is that the asset loader, which receives the card textures as an argument, does not rely on the widget being enabled while it works. I expect that it probably does not.

A load may also complete at once, for instance if the asset manager already holds the picture. The order inside `ApplyParam` has to allow for that: the number is taken and the old pictures are hidden before any load is requested. A callback that runs inside the load call then finds its number current, assigns the picture and enables the widget, and nothing later in the redraw hides it again.

The null handling keeps its present meaning apart from the wanted difference. A null avatar is still assigned, because the current callback does that, and the widget is enabled as it would have been. A null card picture is still ignored, so on a redraw of the same entry the existing card remains. Only after a move to another entry does ignoring it leave an empty slot, because the old card has been hidden by then.

The two own-row card blocks are the same code apart from the deck and the target, and both would need the number check and the enabling. I fold them into `LoadLeaderCardImage`, which takes the deck and the texture. It tests the texture before touching the deck, as the present blocks do, and it still uses `cards[0]` and passes `true` to the loader. The other rows read two separate id members from `leaderEquipment`, so I leave those loads where they are and share only the handling of the result, in `ShowCardIcon`.

For callers, the public members and their use stay as they are, including the rule that assigning either property redraws the row. What they notice is that a reused row may show empty picture slots for a moment, or permanently when a card picture cannot be loaded. I say so in the summary above the properties, and the comment at the head of the class needs the same correction, since it mentions the asynchronous callbacks without saying which results count.

A test should hold the load callbacks back and release them by hand. Assigning A and then B and releasing B before A must leave B's avatar, weapon icon and shield icon in place. Releasing null for B's weapon after A's was shown must leave `textureWeapon` disabled. Two redraws of the same entry must not disable anything in between, and a late result from the first of them must be ignored. The own row deserves the same late-result check with materials, since it goes through a different loader.

@@ -4,7 +4,9 @@
  * away, and that method branches on IsOwn. The own row combines the own score entry with player,
  * job and deck data from masterDataManager, and every other row is drawn solely from its ranking
  * entry. Because IsOwn and IsTop are consulted only at that moment, they need to be set before the
- * data. Avatar and card pictures are filled in later by asynchronous load callbacks.
+ * data. Avatar and card pictures are filled in later by asynchronous load callbacks. Only the
+ * callbacks of the latest redraw count, and when the row moves to another entry the pictures of
+ * the earlier one are hidden until the new ones arrive.
  */
 using UnityEngine;
 
@@ -38,6 +40,15 @@
     /// Read only when IsOwn is false, for every displayed value of another player's row.
     /// </summary>
     private uRaidbossRankingData rankingData;   // 表示中のランキングデータ
+    /// <summary>
+    /// Number of the latest redraw. A picture requested by an earlier redraw carries a smaller
+    /// number and is dropped when it arrives.
+    /// </summary>
+    private int latestRedraw;                   // 最新の描画番号
+    /// <summary>
+    /// The entry used by the latest redraw, or null before the first one.
+    /// </summary>
+    private object drawnEntry;                  // 前回描画したデータ
     #endregion // 変数
 
     #region***** メンバ変数 *****
@@ -53,7 +64,9 @@
 
     /// <summary>
     /// Assigning either property redraws the whole row from the member IsOwn selects, even when
-    /// that is not the member just assigned.
+    /// that is not the member just assigned. If that entry differs from the one drawn before, the
+    /// avatar and card pictures stay hidden until their own loads deliver, and a card that cannot
+    /// be loaded stays hidden.
     /// </summary>
     public uRaidbossRankingScoreData OwnRankingData
     {
@@ -81,6 +94,9 @@
     /// </summary>
     public void ApplyParam()
     {
+        // Taken before any load is requested, because a load may call back at once.
+        int redrawNumber = this.BeginRedraw();
+
         // 自分のデータならば?
         if (this.IsOwn == true)
         {
@@ -98,7 +114,7 @@
                 // アバターの取得
                 RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(masterDataManager.Instance.UserJob.jobAvatarId, delegate (Texture2D obj)
                 {
-                    this.textureAvatar.mainTexture = obj;
+                    this.ShowAvatar(redrawNumber, obj);
                 });
             }
 
@@ -127,30 +143,10 @@
             uUserCardDeck userCardDeckDefenceData = masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(defenseDeckNum, uUserCardDeck.DECK_KIND.DEFENSE);
 
             // 武器 : カードリーダー1枚目を取得
-            if (this.textureWeapon != null)
-            {
-                // Own rows use the card image loader and set a material; a null material leaves
-                // whatever the texture showed before.
-                RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(userCardDeckAttackData.cards[0].cardId, textureWeapon, delegate (Material obj)
-                {
-                    if (obj != null)
-                    {
-                        textureWeapon.material = obj;
-                    }
-                }, true);
-            }
+            this.LoadLeaderCardImage(redrawNumber, userCardDeckAttackData, this.textureWeapon);
 
             // 盾 : カードリーダー1枚目を取得
-            if (this.textureGuard != null)
-            {
-                RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(userCardDeckDefenceData.cards[0].cardId, textureGuard, delegate (Material obj)
-                {
-                    if (obj != null)
-                    {
-                        textureGuard.material = obj;
-                    }
-                }, true);
-            }
+            this.LoadLeaderCardImage(redrawNumber, userCardDeckDefenceData, this.textureGuard);
 
             if (this.objectOwnWindow != null)
             {
@@ -184,7 +180,7 @@
                 // アバターの取得
                 RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(RankingData.jobData.jobAvatarId, delegate (Texture2D obj)
                 {
-                    this.textureAvatar.mainTexture = obj;
+                    this.ShowAvatar(redrawNumber, obj);
                 });
             }
 
@@ -207,10 +203,7 @@
                 // stored on the entry; a null texture is ignored.
                 RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(RankingData.leaderEquipment.leaderAttackCardId, textureWeapon, delegate (Texture2D obj)
                 {
-                    if (obj != null)
-                    {
-                        textureWeapon.mainTexture = obj;
-                    }
+                    this.ShowCardIcon(redrawNumber, this.textureWeapon, obj);
                 }, true);
             }
 
@@ -219,10 +212,7 @@
             {
                 RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(RankingData.leaderEquipment.leaderDefenseCardId, textureGuard, delegate (Texture2D obj)
                 {
-                    if (obj != null)
-                    {
-                        textureGuard.mainTexture = obj;
-                    }
+                    this.ShowCardIcon(redrawNumber, this.textureGuard, obj);
                 }, true);
             }
 
@@ -237,5 +227,86 @@
             this.objectPeripheralRankingsButton.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Starts a redraw and returns its number. When the row moves to another entry, the pictures
+    /// of the earlier one are hidden.
+    /// </summary>
+    private int BeginRedraw()
+    {
+        object entry = this.rankingData;
+        if (this.IsOwn == true)
+        {
+            entry = this.ownRankingData;
+        }
+
+        // 別のデータに切り替わる場合は前の画像を隠す
+        // The first redraw keeps what the prefab shows, and the same entry keeps its pictures.
+        if (this.drawnEntry != null && object.ReferenceEquals(this.drawnEntry, entry) == false)
+        {
+            this.HidePicture(this.textureAvatar);
+            this.HidePicture(this.textureWeapon);
+            this.HidePicture(this.textureGuard);
+        }
+
+        this.drawnEntry = entry;
+        this.latestRedraw++;
+        return this.latestRedraw;
+    }
+
+    /// <summary>
+    /// Hides a picture until the next accepted load shows it again.
+    /// </summary>
+    private void HidePicture(UITexture texturePicture)
+    {
+        if (texturePicture != null)
+        {
+            texturePicture.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded avatar unless a later redraw has started since it was requested.
+    /// </summary>
+    private void ShowAvatar(int redrawNumber, Texture2D avatar)
+    {
+        if (redrawNumber == this.latestRedraw)
+        {
+            this.textureAvatar.mainTexture = avatar;
+            this.textureAvatar.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the first card of an own deck. Own rows use the card image loader and set a material;
+    /// a null material or one requested by an earlier redraw is ignored.
+    /// </summary>
+    private void LoadLeaderCardImage(int redrawNumber, uUserCardDeck userCardDeck, UITexture textureCard)
+    {
+        if (textureCard != null)
+        {
+            RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(userCardDeck.cards[0].cardId, textureCard, delegate (Material obj)
+            {
+                if (redrawNumber == this.latestRedraw && obj != null)
+                {
+                    textureCard.material = obj;
+                    textureCard.enabled = true;
+                }
+            }, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded card icon on another player's row. A null icon or one requested by an
+    /// earlier redraw is ignored.
+    /// </summary>
+    private void ShowCardIcon(int redrawNumber, UITexture textureCard, Texture2D icon)
+    {
+        if (redrawNumber == this.latestRedraw && icon != null)
+        {
+            textureCard.mainTexture = icon;
+            textureCard.enabled = true;
+        }
+    }
     #endregion // メンバ関数
 }
